The model window plots measured criterion values as dots and the model's values as a line against depth, but the only measure of fit on the chart is R2. That figure says nothing in the criterion's own units, so a user cannot tell which measurements lie unusually far from the model. Show the model's typical deviation as a pair of limits around the model line, with its size readable in the legend. Show no limits when the model fits exactly or when fewer than three measurements can be compared. The two existing series must stay as they are.

The chart in this window gets two series today. The measured values go in as red dots, and the model values go in as a line whose label carries the extended equation and R2. Both are plotted against `statPrj.depthCol`. R2 is the only quantity on the chart that describes how well the two agree.

R2 has no unit. It says how much of the variation the model explains, not how far a measured value usually sits from the calculated one. Someone looking at a dot to the right of the line has to judge by eye whether that distance is ordinary for this model or remarkable. Everything needed to answer this is already in `PrepareData`: `minCrit` and `modCrit` pair a measured and a calculated value at each index.

I want two more lines, one below and one above the model values, each at a distance of one root-mean-square deviation. They follow the model along the depth axis, so any dot can be compared with the limits at its own depth. Putting the number in their labels also gives the reader the deviation in the criterion's units, next to the equation and R2.

I considered adding only the number to the model's label. That is smaller, but it leaves the comparison to the eye and changes a label that people already know. I also considered marking the outlying dots in another colour. That needs a series covering only some depths, and the chart code receives the whole depth column for each series, so I would have to assume how it treats gaps. Full-length lines use the same "line" style the model series already uses.

The divisor needs a decision. Dividing the squared deviations by the number of compared rows gives the plain root-mean-square deviation. A regression standard error would divide by the rows minus the fitted coefficients, but I would then have to rely on how the model counts its terms, and a constant term could easily be miscounted. The plain form describes the points on the chart and nothing more, and the RMS in the label says exactly which quantity it is. It should not be read as a prediction interval.

Take measured values 10, 12, 14, 20 and model values 11, 12, 15, 18. Today the chart shows four dots and a line, and nothing says whether the last dot is far off. The deviations are -1, 0, -1 and 2, their squares sum to 6, and the root of 6 / 4 is about 1.225. The new limits at the last row are about 16.775 and 19.225, so the measured 20 is clearly outside, while the first row's 10 lies inside 9.775 to 12.225. The labels read "-1.225 (RMS)" and "+1.225 (RMS)" where the decimal separator is a point.

The arrays are sized from `IGEs.RowCount`, while `j` counts the slots really filled. If the row lists hold fewer rows than that, the remaining slots are zero in both arrays. Counting them would add perfect matches that do not exist: with one spare slot in the example, the result would drop to the root of 6 / 5, about 1.095. So the calculation has to stop at `j`. In the limits themselves I leave spare slots at zero, just as the model series does, so the new lines do not part from it there.

A calculated value may not be a finite number, for instance if an equation takes a logarithm or divides by a term that is zero in some row. Whether `CalcVal` can really return such a value depends on its own code, but a single NaN would turn the whole sum into NaN and take the limits away for every depth. Skipping such a pair keeps the result meaningful for the rest. The limits at that row stay non-finite, as the model value itself is.

Very small data sets need a floor. With one compared row, the deviation is simply that row's distance from the line, so the dot would sit exactly on a limit and look informative when it is not. Two rows are hardly better. I take three as the minimum, held in a named constant so the reason stands beside it. Below it the deviation comes back as 0, and 0 also covers an exact fit, where both limits would lie on top of the model line. One test, `rmsDev > 0`, then handles both cases, and the chart keeps its two series.

Order matters for the existing picture. The new series are appended after the measured and model ones, so those keep their positions, colours and labels in the list. Both limits share the second palette colour, `se[1]`, because they belong together, and it differs from the red dots and from the `se[0]` line. For the trailing label arguments I pass the same depth text as the model series, so no new dictionary entry is required; RMS and the signs need no translation.

The chart loader takes a list, so four entries should probably work as well as two, but I still have to check on a running window that the legend and the axis range cope with them. The limits reach beyond the model line by the deviation, so the value axis may grow slightly. That is acceptable, since cutting them off would defeat the purpose.

A test of the calculation should pin the example above at about 1.225, then repeat it with a zero slot past the row count and expect the same figure. It should also cover a NaN pair among three good ones, two comparable rows giving 0, and equal arrays giving 0. On the window, the thing to confirm is that a model with scatter shows four series, and that an exact fit shows two.

@@ -1,10 +1,12 @@
 /*
  * Window that shows the model selected in a StatProject. It fills in the model's equation and
  * binds the form to the model. When the criterion variable has predictors, it plots measured
- * criterion values and the model's calculated values against depth. The add button opens
+ * criterion values and the model's calculated values against depth, together with limits of one
+ * root-mean-square deviation on either side of the model's values. The add button opens
  * AddModel_Form for the equation, but only if the criterion column and every member's column carry
  * a type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,10 @@
 		ChartArea chartArea;
 		StatIGEs IGEs;
 		StatVarPredict vp;
+
+		// With fewer compared rows the deviation says little about the scatter around the model,
+		// so no limits are drawn.
+		const int minBandRows = 3;
 
 		public StatModel_Form(StatProject pstatPrj)
 		{
@@ -60,7 +66,8 @@
 			};
 			List<StatGraphData> gData = new List<StatGraphData>();
 			// Both arrays have IGEs.RowCount slots, and j runs across all IGEs in one sequence, so
-			// the row lists of all IGEs together must not exceed RowCount.
+			// the row lists of all IGEs together must not exceed RowCount. If they hold fewer rows,
+			// the slots left over stay zero, and j ends up as the number of filled slots.
 			double[] minCrit = new double[IGEs.RowCount];
 			double[] modCrit = new double[IGEs.RowCount];
 			int l = IGEs.RowCount;
@@ -79,6 +86,10 @@
 						j = j + 1;
 					}
 				}
+			// Only the filled slots are compared: zeros left over in both arrays would count as
+			// exact matches and make the deviation too small.
+			double rmsDev = GetRmsDeviation(minCrit, modCrit, j);
+
 			// The measured values are drawn in red as dots, and the model values are drawn as a
 			// line in the first palette colour, labelled with the extended equation and R2; both
 			// series use statPrj.depthCol for depth.
@@ -86,9 +97,55 @@
 				vp.varCrit.col.colLtr, "dot", vp.varCrit.col.colLtr, App.Dict.GetValue("LBL_DEPTH", "", false).ToString()));
 			gData.Add(new StatGraphData(modCrit, statPrj.depthCol, se[0], 
 				sm.extEquation + ", R2 = " + sm.R2, "line", App.Dict.GetValue("LBL_DEPTH", "", false).ToString(), App.Dict.GetValue("LBL_DEPTH", "", false).ToString()));
+			// The limits come after the two main series. A deviation of zero means an exact fit or
+			// too few rows to compare, and the chart then keeps only the main series.
+			if (rmsDev > 0) AddDeviationBand(gData, modCrit, rmsDev, j, se[1]);
 			chartArea.Clear();
 			Chart.LoadChartStat(chartArea, App.Dict.GetValue("MSG_STATMODGRAPH", "", false).ToString(), gData, true);
 			chartArea.SetLayout();
+		}
+
+		/// <summary>
+		/// Root-mean-square deviation of the measured values from the model values over the first
+		/// rowCount slots. Returns 0 if fewer than minBandRows pairs can be compared.
+		/// </summary>
+		private static double GetRmsDeviation(double[] minCrit, double[] modCrit, int rowCount)
+		{
+			double sumSq = 0;
+			int n = 0;
+			for (int k = 0; k < rowCount; k++)
+			{
+				double dev = minCrit[k] - modCrit[k];
+				// One value that is not a finite number would spoil the sum for all rows.
+				if (double.IsNaN(dev) || double.IsInfinity(dev)) continue;
+				sumSq = sumSq + dev * dev;
+				n = n + 1;
+			}
+			if (n < minBandRows) return 0;
+			return Math.Sqrt(sumSq / n);
+		}
+
+		/// <summary>
+		/// Adds two lines to the graph data, one rmsDev below and one rmsDev above the model values.
+		/// </summary>
+		private void AddDeviationBand(List<StatGraphData> gData, double[] modCrit, double rmsDev,
+			int rowCount, System.Drawing.Color color)
+		{
+			// Slots from rowCount on stay zero, as they do in modCrit.
+			double[] lowCrit = new double[modCrit.Length];
+			double[] uppCrit = new double[modCrit.Length];
+			for (int k = 0; k < rowCount; k++)
+			{
+				lowCrit[k] = modCrit[k] - rmsDev;
+				uppCrit[k] = modCrit[k] + rmsDev;
+			}
+
+			string depthLabel = App.Dict.GetValue("LBL_DEPTH", "", false).ToString();
+			string rmsText = rmsDev.ToString("G4") + " (RMS)";
+			gData.Add(new StatGraphData(lowCrit, statPrj.depthCol, color,
+				"-" + rmsText, "line", depthLabel, depthLabel));
+			gData.Add(new StatGraphData(uppCrit, statPrj.depthCol, color,
+				"+" + rmsText, "line", depthLabel, depthLabel));
 		}
 
 		private void BTN_ADDMODEL_Click(object sender, RoutedEventArgs e)
